Resetting accounts sends every name in the array as one request, so a long list is all one piece: there is no way to limit how many accounts go out at once, and when the call fails the FSM only gets an error name, with nothing to say how far the job got. Please add an optional limit on accounts per request, with the list worked through in order and stopped at the first failure, plus an optional output holding how many accounts have been reset. Actions that leave the limit unset must still send a single request.

Today the action builds one list of credentials, puts that whole list into the Users field of a single ResetUsersRequest and waits for one answer. The answer is either success, which finishes the action, or failure, which logs, stores the error name and fires errorEvent. Nothing between the arrays and the request lets a designer choose how much is sent at once, and nothing coming back is a number.

That is awkward for this job in particular, because a reset wipes data and the list can be as long as the designer makes it. With five hundred names the choice is one request holding five hundred accounts, or cutting the arrays up by hand and chaining several states. The second route is tedious and still leaves the FSM to do its own counting. The action already holds the ordered list, so it is the natural place to do the slicing.

I want a per-request limit that defaults to the present behaviour. A plain int fits, in the same way that log is a plain bool: its default is 0, and I read 0 or anything below it as no limit. An FSM saved before this setting existed therefore ends up with 0 and sends one request as before. An FsmInt would allow a variable to drive the limit, but it also brings the question of what an unset field means in old FSMs, and the limit is something a designer fixes once.

The requests have to go one after another and not all together. Firing every slice from a loop would be shorter, but then several answers could arrive in any order, errorEvent could fire more than once, and something would still have to work out when the last one is in. Sending the next slice only from the success callback of the previous one keeps a single request in flight, makes the first failure the end of the run, and gives the count a simple meaning: the accounts from the start of the list up to that point.

So the sending part becomes its own method that takes the list and a start position. It computes the remaining length, cuts it down to the limit when the limit is positive and smaller, and sends that range. Passing the list and the position as parameters, and not keeping them in fields, means each run carries its own progress; if the state is entered again while an older answer is outstanding, the two do not share a position. They do still write to the same output variable, which I accept, since error is shared in that way already.

Take five names with the limit at 2. The present code sends one request with five entries. The new code starts at 0 with five remaining and sends two, then starts at 2 with three remaining and sends two, then starts at 4 with one remaining and sends one. The output reads 2, then 4, then 5, and only after the third success does the code reach the log line and finish. If the third request fails, the output stays at 4, the error name is stored and errorEvent fires once. With the limit at 0, the first slice is all five, the position after it is 5, which is not below the list length, and the run ends just as it does now.

The empty list needs a moment's care. At present it still produces a request with an empty Users list, and I do not want to turn that into silence. The first send happens without any check on the length, so zero names give a range of zero entries, one request, and an output of 0. After success the position 0 is not below the length 0, so there is no second send and no endless repetition. A limit larger than the list, say 10 for five names, takes the remaining length and also gives one request.

The count is reset to 0 before the first send, so a failure on the very first request does not leave a number from an earlier run. The output field is an FsmInt, and in an FSM saved without it the field is probably null when the action runs. Writing to it blindly could throw inside the success callback and stop the action from finishing, so the write goes through one small helper that skips a missing field.

The texts stay as they are. The success message appears once, after the last slice, and the failure message is unchanged. The comment at the top of the class says the whole list goes in a single request, which stops being true in every case, so it has to describe the limit, the order and the count. The note in the failure callback should also say that the rest of the list is left unsent.

A test should pin the sizes and order of the requests for five names with limits of 0, 2, 5 and 10, and check that a negative limit behaves like 0. It should also cover the empty list giving exactly one request, a failure on the second of three slices leaving the output at 2 with no third request, and a run with the output field null still finishing.

@@ -1,9 +1,11 @@
 /*
  * Resets title-specific data for a batch of accounts with the admin API's ResetUsers call. Each
  * string in userNames becomes one UserCredentials entry with its Username and the password at the
- * same index in passwords, and the whole list goes in a single request. Success finishes the
+ * same index in passwords. The whole list goes in a single request unless batchSize splits it into
+ * several, which are sent one after another in list order. Success of the last request finishes the
  * action after an optional log line. Failure logs unconditionally, stores the error code's name in
- * error and fires errorEvent.
+ * error, fires errorEvent and leaves the remaining batches unsent. resetCount holds the number of
+ * accounts in the requests that have succeeded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         [Tooltip("Unique identifier for the title, found in the Settings > Game Properties section of the PlayFab developer site when a title has been selected.")]
         public FsmArray passwords;
 
+        [Tooltip("The most accounts to send in one request. Longer lists are sent as several requests, one after another. Leave at 0 to send the whole list in a single request.")]
+        public int batchSize;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Stores how many accounts have been reset so far. After an error it holds the number reset before the failed request.")]
+        public FsmInt resetCount;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -59,15 +68,39 @@
             // The list keeps the order of the names array.
             List<UserCredentials> tempUserNames = new List<UserCredentials>(tempLoginRequest);
 
+            SetResetCount(0);
+            SendBatch(tempUserNames, 0);
+        }
+
+        // Sends the accounts from start onwards, at most batchSize of them, and goes on to the next
+        // batch only once this one has succeeded.
+        private void SendBatch(List<UserCredentials> users, int start)
+        {
+            // A batchSize of 0 or less means no limit.
+            int count = users.Count - start;
+            if (batchSize > 0 && batchSize < count)
+            {
+                count = batchSize;
+            }
+
             ResetUsersRequest request = new ResetUsersRequest
             {
-                Users = tempUserNames
+                Users = users.GetRange(start, count)
             };
 
             PlayFabAdminAPI.ResetUsers(
                 request,
                 (result) =>
                     {
+                        int done = start + count;
+                        SetResetCount(done);
+
+                        if (done < users.Count)
+                        {
+                            SendBatch(users, done);
+                            return;
+                        }
+
                         if (log)
                         {
                             UnityEngine.Debug.Log("PVUELog - Resetting Users was successful (Admin)!");
@@ -78,12 +111,22 @@
                 (error) =>
                     {
                         // Failure does not call Finish; the state moves on only through
-                        // errorEvent.
+                        // errorEvent. The remaining batches are not sent, and resetCount keeps
+                        // the total of the batches before this one.
                         UnityEngine.Debug.Log("PVUELog - There was an error Resetting Users (Admin)! The error is: '" + error.Error + "'!");
 
                         this.error.Value = error.Error.ToString();
                         Fsm.Event(errorEvent);
                     });
         }
+
+        // resetCount is optional and can be missing in FSMs saved without it.
+        private void SetResetCount(int value)
+        {
+            if (resetCount != null)
+            {
+                resetCount.Value = value;
+            }
+        }
     }
 }
